When the PIN typed on this wizard page is refused, either because its format is wrong or because opening the saved certificate with it fails cryptographically, the user only gets an error box and then has to find the PIN field and clear it by hand. After either error, the user should be able to type a new PIN straight away, replacing the refused one. Messages and results stay as they are.

Two failures on this page are about the PIN itself. CheckPinCode refuses text that IsValidFormat does not accept, and the CryptographicException clause catches what is most likely a well-formed but wrong PIN. In both places the code shows an error box and returns false, and nothing touches tbPinCode. Since the user normally gets here by pressing a wizard button, the keyboard focus is probably still on that button once the box is dismissed. The next keystrokes therefore do not reach the PIN field, and the refused text has to be selected or erased first.

The remedy belongs right after the error box: give tbPinCode the focus and select its content. I prefer selecting to clearing. A user who made one slip can press an arrow key and correct it, particularly if the characters are being displayed, while a user who wants to start over simply types. Clearing would force everyone to start over. The order matters too, because a focus set before the message box would be held while the dialog is up, and the user would see the selection before knowing why. So I put the message and the return to the field into one small private method, RejectPinCode, which takes the message and returns false, and both failures go through it.

I keep this to the two PIN failures. The general Exception clause that follows the cryptographic one covers problems that a new PIN probably does not solve, such as a missing file, and pulling the user back to the PIN field there would point at the wrong cause. A CryptographicException can also come from a damaged file, but retyping the PIN is still the sensible first thing to try, so the focus does no harm in that case.

Take a text such as "12", assuming IsValidFormat refuses it. Today the 11405 message appears, CheckPinCode returns false, and "12" sits in the field without focus. Afterwards the same message appears and the result is still false, but "12" is selected in the focused field, so typing 9 leaves just "9". A well-formed PIN that raises CryptographicException gets the 11410 message and false both before and after, and now ends with the same selection. If the field is empty, SelectAll has nothing to select and only the focus changes. A PIN that passes the format check never reaches the new method from CheckPinCode, which still returns true.

The wizard form creates this page with a parameterless constructor, and that is unaffected. One thing still has to be checked: that the wizard does not move the focus itself after a page reports failure, since that would undo the effect. A test should pin down that each of the two failures shows its own message once, returns false, leaves the text unchanged, and ends with the whole text of tbPinCode selected and the field focused on a shown form.

@@ -106,10 +106,27 @@
             // with it.
             if (!pinCode.IsValidFormat())
             {
-                RenrevoCommonLib.ShowErrorMessageBox(this, Properties.Resources.MessageError_11405_InvalidPinCode);
-                return false;
+                return this.RejectPinCode(Properties.Resources.MessageError_11405_InvalidPinCode);
             }
             return true;
+        }
+
+        /// <summary>
+        /// PINコードのエラーを表示し、再入力できる状態にする
+        /// </summary>
+        /// <param name="message">表示するエラーメッセージ</param>
+        /// <returns>常に false</returns>
+        private bool RejectPinCode(string message)
+        {
+            RenrevoCommonLib.ShowErrorMessageBox(this, message);
+
+            // The focus moves only after the error box, so that the user has read the reason first.
+            // The refused PIN is selected, not cleared: typing replaces it, and a single slip can
+            // still be corrected in place.
+            tbPinCode.Focus();
+            tbPinCode.SelectAll();
+
+            return false;
         }
 
         /// <summary>
@@ -130,8 +147,9 @@
             }
             catch (CryptographicException)
             {
-                RenrevoCommonLib.ShowErrorMessageBox(this, Properties.Resources.MessageError_11410_CertificateDescription_CryptographicException);
-                return false;
+                // Most likely a well-formed but wrong PIN, so the user goes back to the PIN box.
+                // The general clause below does not do this, as a new PIN would rarely help there.
+                return this.RejectPinCode(Properties.Resources.MessageError_11410_CertificateDescription_CryptographicException);
             }
             catch (Exception)
             {
